The create-account copy model gives out the salutations as a list of fixed codes with localized labels, and as a plain list of labels, but offers no way to go between a saved title and a position in those lists. Each screen has to compare titles itself, and a title saved as a localized label rather than a code finds nothing. We want the model to answer three questions: where a saved title sits in the lists, which code belongs to a picked position, and which label to show for a saved title. Existing lists, order and values must stay unchanged.

The model hands out salutations in two shapes. UserSalutations builds a list of SalutationModel entries in the order Dr, Mr, Mrs, Ms, Mx, each with a fixed Key and a localized Value. LstSaulation returns only the labels, and its comment promises that index i there is the label for entry i in the other list. Both go outwards only. Given a title that a guest already has on file, nothing here says which entry it is.

That gap is filled on the screens. I know that the booking guest-details fragment and the personal-information edit fragment each lower-case the Key and compare it with the stored title after lower-casing it and removing full stops. It is the same rule written twice, outside the class that owns the codes and the labels. Any third screen that preselects a salutation probably ends up with another copy of it.

The rule also covers only half of what an entry knows. An entry has a Key and a Value, but those comparisons look at the Key alone. If a title is saved as the text the user saw in the picker, it matches only where the label happens to equal the code. In a language where the label for Mr is a different word, the saved title finds nothing, and the picker probably stays on whatever it shows by default.

I want the comparison to sit on SalutationModel, since that class holds both strings. MatchesKey and MatchesLabel each ask one question, and both go through one private helper, so the code and the label are compared by the same rule: ignore case, ignore full stops, ignore outer spaces. The first two are what the screens do already. Trimming is a small extension, harmless because no code begins or ends with a space.

For case I use an ordinal, case-insensitive comparison instead of lower-casing both sides. Lower-casing with the device culture can change letters in surprising ways, and labels are localized text, so they are more exposed to that than the five short codes. Ordinal comparison gives the same answer on every device, whatever its language setting. It needs the System namespace for StringComparison, which the file does not import yet.

Emptiness needs care. A Value is null when its label has no copy, and a guest may have no title at all. If both were reduced to an empty string and compared, a missing title would match the first label without copy, and a screen would preselect a salutation nobody chose. So the helper refuses an empty title before it compares anything. A title made only of spaces or full stops is refused the same way.

On LangCreatAccountModel the main lookup is IndexOfSalutation, which returns a position or -1. I choose a position over an entry because the labels come out as a plain list and a picker works with positions, and because the index is valid in both lists. A caller that wants the whole entry can use the same index on UserSalutations. Returning -1 follows the habit of FindIndex and IndexOf, so it needs little explaining.

The lookup tries codes over the whole list first, and labels only if no code fits. A single pass that accepts either looks shorter but goes wrong when the label of one entry spells the code of a later one. Suppose the copy for Mrs is "Ms" in some language. For the saved title "Ms", a single pass stops at position 2, the Mrs entry, while two passes give position 3, the entry whose code really is Ms. The code is the stable identity, so it has to win.

Take the saved title "MRS.". Today the model has nothing to call with it, so a screen must lower-case it, strip the full stop and walk the entries itself. With the new lookup the title is reduced to "MRS", fits the code Mrs regardless of case, and gives 2. Now take "Herr" where the copy for Mr is "Herr". A comparison against codes alone finds nothing. The new lookup finds no code either, then matches the label and gives 1.

The other direction is SalutationKeyAt. After the user picks a row, the form holds a position, and what should be saved is probably the code, since it does not depend on the language. Position 0 gives "Dr" and position 4 gives "Mx". Anything outside the list, including -1, gives null. I prefer that to an exception because -1 is exactly what IndexOfSalutation returns for an unknown title, and passing one result to the other should be safe.

SalutationLabelFor serves places that only display a title. It finds the entry and returns its label, so a saved "mr" reads as "Herr" with that same copy. When the title is unknown, or the entry has no copy, it returns the title as it came in. Showing "Prof." unchanged is better than showing a blank, and it does not invent a salutation for the guest.

All of this rests on the two lists agreeing on their order. At present LstSaulation names the five label properties itself, so the agreement with UserSalutations is kept by hand and stated only in a comment. With a position now being a value that callers pass around, I would rather have it hold by construction. LstSaulation therefore selects the Value of each entry from UserSalutations. It still builds a fresh list on each read, in the same order, with null where copy is missing.

Existing callers keep what they have. Key, Value, UserSalutations and LstSaulation retain their names and types, and object initializers for SalutationModel compile as before. Everything public that is new is a method, so JSON binding of the copy sees no extra property. The fragments can move over to the lookup in their own time; until then their own loops give the same answers. The comments that describe the five labels and the list order should mention the lookups, since those depend on both.

Tests should pin the points where a careless rewrite would slip. Each of the five codes should return its own position, also in upper case and with a full stop. A label that differs from its code should be found, and a label equal to another entry's code should lose to that code. Null, blank and unknown titles should give -1 even when some labels are null. Positions -1 and 5 should give a null code, an unknown title should come back unchanged as its own label, and LstSaulation should equal the five labels in order.

@@ -2,9 +2,12 @@
  * Holds the localized copy for the create-account form: field labels, hints, error texts, consent
  * and policy texts, and five salutation labels. Several error and success texts use JsonProperty,
  * so a copy key with one name fills a property with another. UserSalutations and LstSaulation turn
- * the salutation labels into lists, both in the same order.
+ * the salutation labels into lists, both in the same order. The salutation lookups go between a
+ * saved title, its position in those lists, its fixed code and its localized label.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DALVIREN.Core.Models.CopyWriteModels 
@@ -17,6 +20,41 @@
 	{
 		public string Key { get; set; }
 		public string Value { get; set; }
+
+		/// <summary>
+		/// True when the title is this entry's fixed code. Case, full stops and outer spaces are
+		/// ignored, so "MR." fits the code Mr.
+		/// </summary>
+		public bool MatchesKey(string title)
+		{
+			return SameTitle(Key, title);
+		}
+
+		/// <summary>
+		/// The same comparison against the localized label. A label without copy fits no title.
+		/// </summary>
+		public bool MatchesLabel(string title)
+		{
+			return SameTitle(Value, title);
+		}
+
+		private static bool SameTitle(string own, string title)
+		{
+			var wanted = Simplify(title);
+
+			// An empty title must not fit a label that has no copy.
+			if (wanted.Length == 0)
+			{
+				return false;
+			}
+
+			return string.Equals(Simplify(own), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Simplify(string text)
+		{
+			return (text ?? string.Empty).Replace(".", string.Empty).Trim();
+		}
 	}
 	public class LangCreatAccountModel : LangModel
 	{
@@ -101,7 +139,8 @@
 		public string Account_details_unlink_social_login_no { get; set; }
 
 		/// <summary>
-		/// These five labels are the only inputs to UserSalutations and LstSaulation.
+		/// These five labels are the only copy behind UserSalutations, LstSaulation and the
+		/// salutation lookups. The fixed codes do not come from copy.
 		/// </summary>
 		public string Create_account_Dr { get; set; }
 		public string Create_account_Mr { get; set; }
@@ -114,7 +153,9 @@
 
 		/// <summary>
 		/// Builds a new list on every call, in the order Dr, Mr, Mrs, Ms, Mx. The keys stay fixed
-		/// whatever the language, and a Value is null when its label has no copy.
+		/// whatever the language, and a Value is null when its label has no copy. LstSaulation and
+		/// the salutation lookups take their positions from this list, so its order is the only
+		/// one to maintain.
 		/// </summary>
 		public List<SalutationModel> UserSalutations()
 		{
@@ -159,6 +200,51 @@
 		/// Rebuilt on every read, in the same order as UserSalutations, so index i here is the
 		/// label for entry i there.
 		/// </summary>
-		public List<string> LstSaulation => new List<string> { Create_account_Dr, Create_account_Mr, Create_account_Mrs, Create_account_Ms, Create_account_Mx };
+		public List<string> LstSaulation => UserSalutations().Select(s => s.Value).ToList();
+
+		/// <summary>
+		/// Position of a saved title in UserSalutations and LstSaulation, or -1 when it fits no
+		/// entry. The title may be a fixed code or a label in the current language.
+		/// </summary>
+		public int IndexOfSalutation(string title)
+		{
+			var salutations = UserSalutations();
+			var index = salutations.FindIndex(s => s.MatchesKey(title));
+
+			// A label may spell the code of another entry, so labels count only when no code fits.
+			if (index < 0)
+			{
+				index = salutations.FindIndex(s => s.MatchesLabel(title));
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Fixed code of the entry at a picked position, or null when the position is outside the
+		/// list, as with the -1 from IndexOfSalutation.
+		/// </summary>
+		public string SalutationKeyAt(int position)
+		{
+			var salutations = UserSalutations();
+			if (position < 0 || position >= salutations.Count)
+			{
+				return null;
+			}
+
+			return salutations[position].Key;
+		}
+
+		/// <summary>
+		/// Localized label to show for a saved title. The title comes back unchanged when it fits
+		/// no entry or when the entry has no copy.
+		/// </summary>
+		public string SalutationLabelFor(string title)
+		{
+			var index = IndexOfSalutation(title);
+			var label = index < 0 ? null : LstSaulation[index];
+
+			return string.IsNullOrEmpty(label) ? title : label;
+		}
 	}
 }
